Pictures of a map view come out as plain white rectangles. CreateImage takes a view, an extent, a resolution and a path, yet only the pixel size has any effect, and the file always holds JPEG data, even when its name ends in .png. Reports that embed these pictures therefore show no map.

The picture should show the requested extent of the map, carry the requested resolution, and be in the format its file name states, with JPEG for any other name. Where no map can be drawn, callers should still get a blank picture of the requested size, not an error.

ImageCreator is handed everything it needs to picture a map and uses almost none of it. The constructor stores a view in m_view and a number in m_resolution, but CreateImage reads neither. It works out a width and a height from pixelBounds, clears a bitmap of that size to white and saves it. The extent argument is never touched. The result is a valid image file with nothing in it, and that is worse than an obvious failure, because a report built around it looks finished.

The summary on the class explains this by saying that the map is drawn by the desktop application, so that without one the picture is blank. That is a fair account of the case with no view. It does not justify the case where a view is supplied, and the code makes no distinction between the two. The customer profile report passes its visible extent and a rectangle, and the trade area change tool passes the envelope of a union, so both clearly expect the extent to matter.

The natural tool is the view itself. IActiveView has an Output method that draws onto a device context at a given DPI, within a pixel rectangle, for a given envelope. Those are the values that already arrive here, so no new inputs are needed and the public signatures can stay as they are. The ArcObjects export classes would be another route, but they write files themselves, and I would then need a second path for the blank picture. Drawing into the bitmap that is already created keeps one path for both outcomes.

The pixel rectangle needs a little care. The bitmap starts at its own corner, whereas pixelBounds may start anywhere. With left 100, top 50, right 500 and bottom 350, the present lines give a 400 by 300 white bitmap. Passing those bounds straight to the view would shift the map right and down and cut it off. I therefore build a fresh tagRECT from 0, 0 to 400, 300, and the map fills the bitmap. The existing Math.Max keeps a degenerate rectangle at one pixel, and the drawing rectangle uses the same clamped width and height.

Resolution has two roles. Output needs it to scale symbols and text, and the file should record it so that whatever places the picture knows its physical size. Today the bitmap simply takes the default of the machine. Once the resolution is stamped, a picture asked for at 300 has the same pixels but a smaller natural size than one at 96, so a layout that relies on natural size will place it smaller. That is the correct meaning of the argument, but it is a difference a caller can notice.

Stamping also introduces a hazard. SetResolution rejects zero and negative values, while the present constructor accepts them without consequence. A caller that passes 0 today gets a picture and should go on getting one, so the constructor falls back to 96 for anything not above zero. That number already serves the one-argument constructor, so I give it a name and use it in both places. Throwing from the constructor would be stricter, but it would break calls that work now for little gain.

The bitmap's pixel format matters as soon as GDI draws on it. The plain constructor gives a format with an alpha channel, and GDI does not maintain alpha, which risks transparent patches in formats that store it. A 24-bit RGB bitmap avoids the question altogether. It loses nothing here, since the background is opaque white and JPEG never held alpha anyway.

Output takes the device context as an int, while GetHdc returns an IntPtr. Calling ToInt32 can throw in a 64-bit process if the handle is sign-extended in an unexpected way, so I go through ToInt64 and an unchecked cast. Handles of this kind carry only 32 significant bits, so nothing is lost. The context must be released whether or not drawing succeeds, because the Graphics cannot be used while it is out, so the release belongs in a finally block.

Next is what to do when the view exists but cannot draw, for instance when no application stands behind it. Today the caller gets a blank picture, and a tool should not begin to fail at the point where it used to finish. I catch COMException alone, report the failure to CreateImage as false, and clear the bitmap again so that a half-drawn map never goes out. The cost is that a drawing failure stays quiet, as it is now. I accept that for the sake of the callers, but I do not widen the catch, so a programming error in this code still surfaces. A null view skips drawing entirely.

An absent extent also needs a meaning. Output treats a null envelope as the extent the view currently shows, which is a sensible reading of a caller that names none. An empty envelope would give the view nothing to scale to, so I pass null for that as well. An extent whose proportions differ from those of the pixel rectangle is left to the view to fit. I expect it to widen the shown area instead of stretching the map, but that still has to be checked against a real document.

The file format is the last ignored request. For a path of map.png with a resolution of 300 and bounds of 800 by 600, the present lines write a white 800 by 600 JPEG under a .png name, with no trace of the 300. The new lines draw the map at 300 and write a true PNG stamped with that resolution. The extension is compared without regard to case, and png, bmp, gif, tif and tiff are recognised. Everything else, including .jpg and a name with no extension, remains JPEG, so the common case keeps its format.

For a blank case, take a null view, the one-argument constructor and a rectangle with all four sides at 10. Before and after, the width and height both come out as one and the pixel is white. The only difference is that the file now states 96 dots per inch explicitly.

Tests can cover a good part of this without a desktop. With a null view they should pin the pixel size, the white content, the recorded resolution for 300 and for 0, and the format read back for .png, .TIF, .jpg and an unknown extension. A stub view can check that Output receives a rectangle starting at zero, the given resolution and the given extent, or null for an empty one. A stub that throws COMException after painting something should still yield an all-white picture. The actual look of a map needs a manual run in the desktop application.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -96,29 +97,81 @@
     }
 
     /// <summary>
-    /// Writes a picture of a map view: the map is drawn by the desktop application, so with none (no screen
-    /// display) the picture is a blank one of the pixel size asked.
+    /// Writes a picture of a map view, drawn by the view itself at the resolution asked. With no view, or with
+    /// one that cannot draw itself, the picture is a blank one of the pixel size asked.
     /// </summary>
     public partial class ImageCreator
     {
+        /// <summary>The dots per inch of a picture for which no usable resolution is given.</summary>
+        private const int DefaultResolution = 96;
+
         private readonly IActiveView m_view;
         private readonly int m_resolution;
 
-        public ImageCreator(IActiveView view) : this(view, 96) { }
+        public ImageCreator(IActiveView view) : this(view, DefaultResolution) { }
 
         public ImageCreator(IActiveView view, int resolution)
         {
             m_view = view;
-            m_resolution = resolution;
+            // A picture cannot carry a resolution of zero or less.
+            m_resolution = resolution > 0 ? resolution : DefaultResolution;
         }
 
+        /// <summary>
+        /// Draws the extent of the map into a picture of the size of the pixel bounds and writes it to the path,
+        /// in the format of the path's extension. An absent or empty extent stands for the one the view shows.
+        /// </summary>
         public void CreateImage(string path, IEnvelope extent, tagRECT pixelBounds)
         {
             int width = Math.Max(1, pixelBounds.right - pixelBounds.left), height = Math.Max(1, pixelBounds.bottom - pixelBounds.top);
-            using (var bitmap = new Bitmap(width, height))
+            // No alpha channel: the view draws through GDI, which does not maintain one.
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
-                using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
-                bitmap.Save(path, ImageFormat.Jpeg);
+                bitmap.SetResolution(m_resolution, m_resolution);
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    // A half-drawn map must not go out: after a failure the picture is blank again.
+                    if (m_view != null && !DrawView(g, extent, width, height)) g.Clear(Color.White);
+                }
+                bitmap.Save(path, GetImageFormat(path));
+            }
+        }
+
+        /// <summary>Draws the view over the whole picture; false if the view cannot draw itself.</summary>
+        private bool DrawView(Graphics g, IEnvelope extent, int width, int height)
+        {
+            // The picture starts at its own corner, wherever the pixel bounds asked for start.
+            var bounds = new tagRECT { left = 0, top = 0, right = width, bottom = height };
+            IEnvelope drawnExtent = extent == null || extent.IsEmpty ? null : extent;
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                // The handle has 32 significant bits in a 64-bit process too.
+                m_view.Output(unchecked((int)hdc.ToInt64()), m_resolution, ref bounds, drawnExtent, null);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>The format the extension of the path names; JPEG for any other extension or none.</summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            switch ((Path.GetExtension(path) ?? "").ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Jpeg;
             }
         }
     }
